Looking up a record by ID, or checking whether a value is already taken, cannot be done as part of a transaction that is still open. Rows that the transaction has written are not reliably seen, and the check may even wait on them. Callers should be able to hand their transaction to both lookups. Calls that pass none must behave as they do now.

Load and Exists are the two reads that answer questions about a single record, and neither has a way to accept a SqlTransaction. Load calls Select with only the sql and its parameter, and Exists calls Scalar the same way, so both probably run on a fresh connection of their own. Elsewhere the program does write inside transactions: the purchase limit and physical inventory code pass one to Save. A reload or uniqueness check made between such writes works from outside the caller's unit of work.

Suppose a transaction has inserted a row with Code "A1" that got ID 7, and has not committed. Today Exists for "Code", "A1" and exceptId 0 runs its COUNT on another session. With SQL Server's default locking that count probably waits on the uncommitted row until the command times out, while the caller that holds the lock is itself waiting for the answer. With row versioning switched on it gets 0 instead, and Exists returns false although the value is taken. With the transaction passed in, the count is 1 and the result is true. With exceptId 7 the count is 0 and the result is false, as it should be for the record itself. Load for ID 7 has the same trouble today, and will find the row and fill the record once it reads through the same transaction.

The file already has the pattern I need: a private Select that uses the transaction when there is one and otherwise falls back to the plain Select. Load can simply call that. For Exists I add a Scalar twin of the same shape next to it, so the choice between transaction and own connection sits in one small helper and not in the body of Exists. I could send the count through Select and read the first cell of the table, but building a table for one number is roundabout. Loosening the isolation level so that a second connection reads uncommitted rows is worse, since it would also expose other users' unfinished work.

The new parameter is optional and comes last in both signatures. In Load that puts it after map, so a call that passes a map by position keeps its meaning, and one that wants only the transaction names the argument. The four-argument Exists calls and the three-argument Load calls compile unchanged, and with a null transaction they reach the same plain Scalar and Select as before with identical sql. Both summaries should say that rows written so far are included, since that is what a caller gains.

A test should insert a row in an open transaction and check that Exists with that transaction returns true for exceptId 0 and false for the row's own ID, and that Load returns true and fills the record. After a rollback, the calls without a transaction should both return false. Passing a map together with a transaction to Load deserves one case too.

@@ -67,6 +67,14 @@
                 return SqlHelper.ExecuteDataset(trn, CommandType.Text, sql, parameters).Tables[0];
             return Select(sql, parameters);
         }
+
+        /// <summary>The first value a query returns, read inside the transaction when there is one.</summary>
+        private static object Scalar(SqlTransaction trn, string sql, params SqlParameter[] parameters)
+        {
+            if (trn != null)
+                return SqlHelper.ExecuteScalar(trn, CommandType.Text, sql, parameters);
+            return Scalar(sql, parameters);
+        }
         #endregion
 
         #region Records
@@ -89,10 +97,13 @@
             }
         }
 
-        /// <summary>Fills the record from the row of the table with the ID; false when there is none.</summary>
-        internal static bool Load(object record, string table, int id, IDictionary<string, string> map = null)
-        {
-            DataTable l_Tbl = Select("SELECT * FROM [" + table + "] WHERE ID = @ID", new SqlParameter("@ID", id));
+        /// <summary>
+        /// Fills the record from the row of the table with the ID; false when there is none. With
+        /// a transaction the row is read inside it, so rows it has written so far are found too.
+        /// </summary>
+        internal static bool Load(object record, string table, int id, IDictionary<string, string> map = null, SqlTransaction trn = null)
+        {
+            DataTable l_Tbl = Select(trn, "SELECT * FROM [" + table + "] WHERE ID = @ID", new SqlParameter("@ID", id));
             if (l_Tbl.Rows.Count == 0)
                 return false;
             Fill(record, l_Tbl.Rows[0], map);
@@ -148,10 +159,13 @@
             return Execute(trn, "DELETE FROM [" + table + "] WHERE ID = @ID", new SqlParameter("@ID", id)) > 0;
         }
 
-        /// <summary>True when another row of the table holds the value in the column.</summary>
-        internal static bool Exists(string table, string column, object value, int exceptId)
-        {
-            object l_N = Scalar("SELECT COUNT(*) FROM [" + table + "] WHERE [" + column + "] = @V AND ID <> @ID",
+        /// <summary>
+        /// True when another row of the table holds the value in the column. With a transaction
+        /// the rows are counted inside it, so rows it has written so far count too.
+        /// </summary>
+        internal static bool Exists(string table, string column, object value, int exceptId, SqlTransaction trn = null)
+        {
+            object l_N = Scalar(trn, "SELECT COUNT(*) FROM [" + table + "] WHERE [" + column + "] = @V AND ID <> @ID",
                 new SqlParameter("@V", value ?? string.Empty), new SqlParameter("@ID", exceptId));
             return Convert.ToInt32(l_N) > 0;
         }
